When a custom command's data is shorter than its Lc, the bytes are always pushed to the end and zeros are put in front. Many card commands expect the opposite: data first, then a filler such as 0xFF up to the fixed length. Today that can only be had by typing the filler into the data itself, which fails when the value's length varies. Let each custom command choose which side is filled and with which byte, the byte also applying when there is no data. Commands already saved, and any that choose nothing, must send exactly what they send now.

The place that matters is the block in GetApduCommand that runs once the array has been allocated with lenAu bytes. It compares the supplied data with that length and has three outcomes: equal length is used as it is, longer data is cut to its first bytes, and shorter data is copied to offset lenAu - dataAu.Length. That last branch hard-codes a layout, and the layout is what I want to make selectable.

The padding byte is just as fixed, although only a comment states it. The array comes from new byte[lenAu], so whatever the copy does not touch stays at zero. There are therefore two separate decisions buried here: which end the data sits at, and what value occupies the remaining bytes. Offering only the first would still leave out commands that want a non-zero filler.

A concrete case shows the gap. Take a length of 8 and four data bytes 0x31 0x32 0x33 0x34, a typical shape for a fixed-size reference value. The present lines copy to offset 8 - 4 = 4 and produce 00 00 00 00 31 32 33 34. A card that wants the value first and 0xFF after it needs 31 32 33 34 FF FF FF FF, and nothing in this block can yield that.

Typing the filler into the data is a workaround only while the value has a constant length. As soon as the value is filled in at execution time and may be four or six bytes long, the number of filler bytes changes too. The command already knows its target length, so it is the right party to work out how many bytes are left over.

I considered simply switching to left alignment, since that is the common convention for padded fields. That would silently change the bytes sent by every command that relies on the current layout, including numeric values for which leading zeros are correct. So the choice has to belong to each command, and the existing layout has to be what one gets without choosing.

For the side I prefer a small enum, CustomDataAlignment, to a boolean. Right and Left say where the data ends up, whereas a flag about padding is easily read the wrong way round. For the filler a plain byte is enough. I could make it a CompositeByte like the neighbouring properties, but the filler is a trait of the card command rather than something to vary on each execution, and a composite object would be null in a command saved before the property existed.

Saved commands deserve the most care. The class summary says the command is saved within the database, so instances written before these settings exist have to load afterwards. I infer that this probably goes through runtime serialization, where a field absent from the stored data is normally an error. Marking both new fields with OptionalField tells the formatter to accept the absence, which is why System.Runtime.Serialization is needed.

That has a consequence for defaults. The neighbouring _subFamily and _action use initialisers of -1, but such formatters create objects without running initialisers, so a missing optional field ends up at the zero value of its type. I therefore make Right the zero value of the enum and let the filler default to 0x00. A new command and an old one loaded from storage then agree, and both reproduce the present layout. The enum carries a comment against renumbering for the same reason.

In GetApduCommand I keep the equal-length shortcut that hands over the supplied array itself, so that case behaves as it does now down to the reference. Everything else goes to one helper, PlaceData, which receives the supplied bytes and the allocated target. It works from target.Length, so it needs no assumption about the exact numeric type that lenAu has.

The helper computes count as the smaller of the two lengths, and start as 0 for left alignment or target.Length - count otherwise. With the example above, Left and 0xFF give count 4 and start 0: the target is first filled with 0xFF, then the four bytes land at the front, giving 31 32 33 34 FF FF FF FF. With the defaults, start is 4 and the result is 00 00 00 00 31 32 33 34, as before.

Data longer than the length needs no branch of its own. Six bytes into a length of 4 give count 4, and start is 0 under either alignment, so the first four bytes are kept just as the present Array.Copy(dataAu, data, lenAu) keeps them. I leave truncation from the front alone deliberately: the settings are about filling unused space, and here there is none.

Missing data is the subtler case. Today a null dataAu skips the whole inner block and the zeroed array goes out. In the new form count becomes 0 and every byte takes the filler, so with the default filler the result is still all zeros, while a command set to 0xFF sends a block of 0xFF. That seems the only consistent reading, since all of the space is unused. An empty array takes the same path, and the copy is skipped when count is 0.

Nothing changes when lenAu is not positive: the enclosing condition still guards the allocation, so data is not created and the settings have no effect. The two properties are additions, so code that uses the existing ones is not disturbed. Whatever screen edits custom commands will probably want to offer the new settings, but that is separate work, and until then they can be set from code.

Tests should pin the bytes handed to ApduCommand. With the defaults, a length of 4 and data AA BB must give 00 00 AA BB, and null data must give four zeros. With Left and 0xFF the same inputs must give AA BB FF FF and FF FF FF FF, while Right with 0xFF gives FF FF AA BB. Over-long and exact-length data should come out identical under both alignments. A command stored before the settings exist should also be loaded and compared, because that is the one assumption I draw from the summary rather than from the code.

@@ -1,10 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Dalladex.Encoder.DataObjects;
 using Dalladex.Encoder.PCSC;
 
 namespace Dalladex.Encoder.SmartCommand
 {
+	/// <summary>
+	/// Where a custom command puts data that is shorter than its Lc field.  The values are saved
+	/// with the command, so they must not be renumbered.
+	/// </summary>
+	public enum CustomDataAlignment
+	{
+		/// <summary>
+		/// The data ends at the last byte and the fill comes before it.  This has to stay the zero
+		/// value, because commands saved without an alignment are loaded with it.
+		/// </summary>
+		Right = 0,
+
+		/// <summary>
+		/// The data starts at the first byte and the fill comes after it.
+		/// </summary>
+		Left = 1
+	}
+
 	/// <summary>
 	/// The CustomCommand class that is saved within the database must provide a way to customize the
 	/// values within the CustomCommand that is being executed
@@ -52,6 +71,26 @@
 		}
 
 		/// <summary>
+		/// The side of the Lc bytes that Data is placed on when it is shorter than Lc.  The other
+		/// side is filled with DataFillByte.
+		/// </summary>
+		public CustomDataAlignment DataAlignment
+		{
+			get { return _dataAlignment; }
+			set { _dataAlignment = value; }
+		}
+
+		/// <summary>
+		/// The value of every byte within Lc that Data does not supply.  When there is no data at
+		/// all, the whole length is filled with it.
+		/// </summary>
+		public byte DataFillByte
+		{
+			get { return _dataFillByte; }
+			set { _dataFillByte = value; }
+		}
+
+		/// <summary>
 		/// Left at -1 by the parameterless constructor, so GetFamily, GetSubFamily and GetAction
 		/// return -1 until the three-argument constructor is used.
 		/// </summary>
@@ -60,6 +99,19 @@
 		private int _subFamily = -1;
 
 		private int _action = -1;
+
+		/// <summary>
+		/// Optional, so that commands saved before this field existed can still be loaded.  They get
+		/// the zero value, Right.  An initializer here would not run for them.
+		/// </summary>
+		[OptionalField]
+		private CustomDataAlignment _dataAlignment;
+
+		/// <summary>
+		/// Optional for the same reason as _dataAlignment.  Older commands are filled with 0x00.
+		/// </summary>
+		[OptionalField]
+		private byte _dataFillByte;
 
 		/// <summary>
 		/// Every composite field is created here so GetApduCommand can read them without null
@@ -150,21 +202,34 @@
 		    if (lenAu > 0)
 		    {
 		        data = new byte[lenAu];
-		        if (dataAu != null)
-		        {
-		            // Data longer than Lc is cut to its first Lc bytes. Shorter data is
-		            // right-aligned and zero-padded on the left. For example, Lc = 4 and data
-		            // {0xAA, 0xBB} gives {0x00, 0x00, 0xAA, 0xBB}.
-		            if (dataAu.Length == lenAu)
-		                data = dataAu;
-		            else if (dataAu.Length > lenAu)
-		                Array.Copy(dataAu, data, lenAu);
-		            else if (dataAu.Length < lenAu)
-		                Array.Copy(dataAu, 0, data, lenAu - dataAu.Length, dataAu.Length);
-		        }
+		        if (dataAu != null && dataAu.Length == data.Length)
+		            data = dataAu;
+		        else
+		            PlaceData(dataAu, data);
 		    }
 		    return new ApduCommand(Class.GetValue(fieldValues), Instruction.GetValue(fieldValues),
 		        P1.GetValue(fieldValues), P2.GetValue(fieldValues), data, Le.GetValue(fieldValues));
 		}
+
+		/// <summary>
+		/// Writes the supplied data into the target, following DataAlignment and DataFillByte.
+		/// 
+		/// Data longer than the target is cut to its first bytes.  For shorter data, a target of 4
+		/// bytes and data {0xAA, 0xBB} give {0x00, 0x00, 0xAA, 0xBB} by default, and
+		/// {0xAA, 0xBB, 0xFF, 0xFF} when aligned left with a fill byte of 0xFF.
+		/// </summary>
+		/// <param name="supplied">The data of the command, or null when there is none</param>
+		/// <param name="target">The array to fill, sized by the Lc field</param>
+		private void PlaceData(byte[] supplied, byte[] target)
+		{
+			int count = supplied == null ? 0 : Math.Min(supplied.Length, target.Length);
+			int start = _dataAlignment == CustomDataAlignment.Left ? 0 : target.Length - count;
+
+			for (int i = 0; i < target.Length; i++)
+				target[i] = _dataFillByte;
+
+			if (count > 0)
+				Array.Copy(supplied, 0, target, start, count);
+		}
 	}
 }
